Resolving a bare drive root such as D:\ as a working directory gives the folder name "D:". That is not a usable folder name, because a colon cannot appear in one. The drive root should map to its drive letter alone. The class documentation should also say what happens to paths outside the repo root.

Resolve only joins segments when the path lies strictly under the repo base root. Every other path goes to GetLeafFolderName, which takes whatever follows the last separator. For most paths that is a real folder name: D:\src\Other gives "Other". A drive root behaves differently. NormalizeFullPath trims the trailing separator, so "D:\" becomes "D:". With no separator left, the whole string is the leaf, and Resolve returns "D:". The class promises a git-repo-shaped folder name, and the generator probably uses the result as a folder name. A colon in it is wrong, and on Windows it is not even a legal name.

I handle this in GetLeafFolderName rather than in Resolve. Every fallback path goes through it, and a drive root is a leaf-name problem. The check is narrow: the leaf must be exactly two characters, a letter followed by a colon. Only a bare drive root matches, and it is reduced to its letter. I do not strip colons in general or sanitise all invalid characters. Segments that come from a real path cannot contain them anyway, and a broad rewrite would change results for inputs such as relative "D:foo" forms, which I want to leave as they are.

There is one more case. If the repo base root is itself a drive root, "C:\" normalises to "C:", and a path equal to it falls to the leaf name. That now gives "C" as well, which is consistent. A path under that root, such as C:\A, still resolves through the segment branch to "A". Blank input still returns string.Empty. A lone "\" normalises to an empty string and still yields an empty string. The class summary only states a rule for the under-root case, so I extend it with the leaf-name fallback and the drive-root rule. Otherwise the new behaviour would be undocumented.

For example, Resolve(@"D:\") gives "D:" today and "D" afterwards. Resolve(@"D:\src\Other") stays "Other". Resolve(@"C:\Entwicklung\") equals the default base and stays "Entwicklung". A test should pin "D:\" and "D:" to "D", and keep "D:\src\Other" as "Other".

@@ -9,6 +9,9 @@
     /// For a path under a repo root the nested-directory levels are joined with <c>.</c> instead of
     /// splitting into further folders: e.g. <c>C:\Entwicklung\Group\Some.Api\Client</c> ->
     /// <c>Group.Some.Api.Client</c>.
+    /// Any path outside the repo root falls back to its last folder name: <c>D:\src\Other</c> ->
+    /// <c>Other</c>. A bare drive root has no folder name of its own, so it maps to the drive
+    /// letter without the colon: <c>D:\</c> -> <c>D</c>.
     /// Pure string derivation - deliberately no filesystem/git-remote probing, so it works the same
     /// off-machine and needs no repo to actually exist on disk.
     /// </summary>
@@ -56,7 +59,16 @@
         {
             var trimmed = path.TrimEnd('\\', '/');
             var lastSeparator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
-            return lastSeparator >= 0 ? trimmed[(lastSeparator + 1)..] : trimmed;
+            var leaf = lastSeparator >= 0 ? trimmed[(lastSeparator + 1)..] : trimmed;
+
+            // A bare drive root ("C:\") has no folder name of its own; its leaf would be "C:",
+            // and a colon is not allowed in a folder name. Use the drive letter alone instead.
+            if (leaf.Length == 2 && leaf[1] == ':' && char.IsLetter(leaf[0]))
+            {
+                return leaf[..1];
+            }
+
+            return leaf;
         }
     }
 }
